Only the fixed per-device tables ("settings" and "SyncSetting") are left out of sync. Every other table in the database gets a change table from AddAllTableToSync and checkChangesTables, so its rows are sent to the server and the server's commands are written back into it. An app with its own device-only data, such as a local cache, has no way to keep that table out. I want the app to be able to name extra tables that stay on the device. The sync should then skip them everywhere, and any attempt to track one should be refused with a clear error message.

Today the sync decides which tables belong to the app in userTables. That method lists every table in sqlite_master except SQLite's own tables, change tables, "_changes_old" and "_temp_sync" tables, and it then removes the static localTables array with Except. Everything downstream builds on that list. AddAllTableToSync runs AddTableToSync with TableSync.Nature on each entry until one fails. trackedTables narrows it to tables that have a "_changes" companion, and that governs what GetDbSyncAction reads, what ClearLogAfterSync clears and what processCommands applies. ApplyOnlineInsertAction also accepts only tables in that list. The only device-only tables are the two hard-coded names, so any other table the app means to keep private is pulled into sync the first time AddDbToSync or checkChangesTables runs.

The fix belongs in userTables, because every path already goes through it. An instance-level set of extra local tables, removed next to localTables, makes AddAllTableToSync, trackedTables and ApplyOnlineInsertAction all skip those tables without touching each of them. A public method, KeepTableLocal, fills the set. Users call it by name, so the name is part of the request.

I considered making the static array mutable, or adding the names through a constructor parameter. A static list would leak between providers on different databases. A constructor parameter would reach the subclass and the existing `new SqliteDbSyncProvider(sqlite)` calls, which must keep compiling and behaving as they do. A method on the instance leaves them untouched. The set lives in memory only, so the app has to declare its local tables each time it builds a provider, before it calls AddDbToSync or checkChangesTables. Persisting the set in SyncSetting would add a stored setting that other code might come to rely on, so I leave that out.

A table that already has a "_changes" table is the awkward case. Its triggers come from the strategy classes, and this class does not know their names, so it cannot cleanly undo tracking. If such a table were simply hidden, trackedTables would stop reading and clearing its log while the triggers kept filling it. KeepTableLocal therefore checks exists(table + "_changes") first and refuses: it sets errorMessage and returns false without recording anything. This follows the class's existing habit of returning false and leaving the reason for GetErrorMessage.

AddTableToSync also needs a guard. A caller can name a table directly, as SyncTextHelper does with TableSync.OnlineInsert. Without a check, a table declared local could still be tracked that way, which would also make it tracked in trackedTables' eyes if its name were ever taken off the set. I put the check at the very top, before the `tracked` probe and before any strategy runs, so nothing gets created. I apply it only to the new set, not to localTables. Today AddTableToSync("settings", …) would go ahead, and I do not want to change behaviour nobody asked about.

Take an example with a table "cache" and no "cache_changes". Today AddAllTableToSync calls AddTableToSync("cache", TableSync.Nature). That creates the change table and runs INSERT OR IGNORE to log every cache row at the DbVersionTimeLocal second, so the next GetDbSyncAction sends a put for each row. With the change, KeepTableLocal("cache") returns true and userTables omits "cache". AddAllTableToSync then never reaches it and the request carries nothing from it. An explicit AddTableToSync("cache", TableSync.OnlineInsert) returns false, and GetErrorMessage gives "Adding cache to sync: the table is kept on this device." If "cache_changes" already exists, KeepTableLocal("cache") returns false with "Keeping cache local: the table is already tracked for sync." and the table stays tracked.

Names are compared ordinally, like the Except against localTables. The caller must therefore spell the table as it stands in sqlite_master. Declaring the same table twice is harmless because the set ignores duplicates. Declaring a table that does not exist yet is allowed, and it covers tables the app creates later, which checkChangesTables would otherwise pick up. The comment in userTables must mention the new exclusion, and the new field and method need short summaries in the file's style.

A test should pin down four things. A declared table gets no change table from AddAllTableToSync. AddTableToSync on it returns false with the message above. KeepTableLocal on a table that already has a change table returns false and leaves it tracked. A server command for a declared table is skipped by processCommands, because trackedTables no longer lists it.

@@ -29,6 +29,11 @@
         /// Kept on each device: its settings (credentials, sync progress) and the sync's own settings.
         /// </summary>
         static readonly string[] localTables = { "settings", "SyncSetting" };
+        /// <summary>
+        /// Further tables the app keeps on each device, named through KeepTableLocal; they are left out like the
+        /// ones above, for this provider only.
+        /// </summary>
+        readonly HashSet<string> keptLocal = new HashSet<string>();
 
         /// <summary>
         /// Runs queries that return a SqlResult; helper runs statements that return a bool and
@@ -61,6 +66,12 @@
         /// </summary>
         public bool AddTableToSync(string table, TableSync sync)
         {
+            // A table kept on each device is never tracked, whatever the strategy; nothing is made.
+            if (keptLocal.Contains(table))
+            {
+                errorMessage = "Adding " + table + " to sync: the table is kept on this device.";
+                return false;
+            }
             // Checked before the strategy runs, so a table whose change table appears during this
             // call counts as newly tracked and gets its rows logged below.
             bool tracked = exists(table + "_changes");
@@ -108,6 +119,22 @@
             // All stops at the first table that fails, so later tables are not added; with no app
             // tables the result is true.
             return userTables().All(table => AddTableToSync(table, TableSync.Nature));
+        }
+
+        /// <summary>
+        /// Keeps the table on each device: AddAllTableToSync skips it, its changes are not sent and the server's commands
+        /// for it are not applied. A table that is already tracked is refused, since its change table and triggers stay.
+        /// </summary>
+        public bool KeepTableLocal(string table)
+        {
+            // Checked before anything is recorded, so a refused table stays tracked as it was.
+            if (exists(table + "_changes"))
+            {
+                errorMessage = "Keeping " + table + " local: the table is already tracked for sync.";
+                return false;
+            }
+            keptLocal.Add(table);
+            return true;
         }
 
         /// <summary>
@@ -438,9 +465,10 @@
         List<string> userTables()
         {
             // Leaves out SQLite's own tables, change tables, the "_changes_old" and "_temp_sync"
-            // tables, and the per-device tables.
+            // tables, and the per-device tables, both the fixed ones and those named through
+            // KeepTableLocal.
             return column("SELECT name FROM sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite%' AND name NOT GLOB '*_changes' AND name NOT GLOB '*_changes_old' AND name NOT GLOB '*_temp_sync'")
-                .Except(localTables).ToList();
+                .Except(localTables).Where(t => !keptLocal.Contains(t)).ToList();
         }
 
         List<string> trackedTables()
